When a run of the ECW warp tool is stopped while GDAL is still writing a tile, a warped tile or the target, the unfinished file stays under its final name. The next run takes it for finished work. A broken tile ends up in the merged map, and a broken target is reported as success with return code 0. A restarted run should reuse only files that GDAL has finished, and produce the others again. A failed run must leave nothing new under the target name, and a GDAL call that claims success without writing its raster must count as a failure. Resuming must keep working.

The tool is meant to be restartable. The header comment promises that intermediate files which already exist are reused, and the summary of extractTile says that this is what lets an interrupted run continue. The only evidence of finished work is that a file with the right name exists. That is sound only if a file never carries its final name before it is complete, and nothing guarantees that today.

In all three places where GDAL creates a raster, it gets the final name directly. extractTile passes tileFile to gdalTranslate, warpTile passes outputFile2 to gdalWarp, and mergeTiles passes _targetFile to the last gdalTranslate. A non-zero result makes the method throw, but whatever GDAL has written by then stays on disk under that name. If the process is killed or the machine goes down, not even the throw happens, and the file stays just the same.

The target is the worst case. process starts by testing File.Exists(_targetFile), and when that is true it logs that the file exists already, calls addOutputFile and returns 0. So a merge that fails because the disk is full can return the exception code once, and the identical call afterwards reports success for a truncated map. The hillshade and Piemonte tools both run this tool and take its return code, so a false 0 probably travels on into their own results.

Take the target C:\out\map.ecw and a run killed halfway through the final translate. Under the present lines C:\out\map.ecw exists with half its content, and the second run returns 0 without doing anything. Under the new lines the half-written data sits in C:\out\Temp\map_Partial.ecw and C:\out\map.ecw does not exist. The second run therefore passes the check in process, goes on to the merge, discards the leftover and writes the target afresh.

The same holds for a tile. Suppose map_x1_y2.ecw is being extracted when the run stops. Today the next run hands the torn tile to the warp, which either fails on every restart until somebody deletes the file by hand, or produces a warped tile with a hole in it. With the new lines only map_x1_y2_Partial.ecw is left behind, the real name is free, and the tile is extracted again. Tiles that were finished before the stop keep their names and are still reused.

The obvious smaller remedy is to delete the output just before each throw. That covers a GDAL error code, but not an exception from inside the GDAL wrapper, and not a killed process, which is the most likely end for a job long enough to need resuming. Checking an existing file by opening it is no better, because a raster can have a valid header and still lack data. Writing under another name and renaming at the end covers all these cases with one rule.

I want the partial name to keep the extension and put the marker in front of it, so map.ecw becomes map_Partial.ecw and not map.ecw.partial. The ECW writer probably cares about the extension, and other GDAL drivers may as well. The marker cannot be confused with the other names in play, since a warped tile such as map_x1_y2_Warped.tif gets map_x1_y2_Warped_Partial.tif.

All partial files belong in the Temp directory, including the one for the target. A leftover from a crash then does not lie beside the user's maps, where it could be mistaken for a result, and clearing leftovers never deletes a file outside the tool's own working directory merely because the name matches. Temp is a subdirectory of the target's directory, so the final move normally stays on one volume and is a plain rename, not a second copy of a very large file.

A leftover partial file has to go before GDAL starts again. gdalWarp in particular may write into an existing destination instead of replacing it, which would mix old and new content. So the step that hands out the partial name first deletes everything stored under that name. Calling it directly in the argument list works, because C# evaluates the arguments before it makes the call.

Side files need care. mergeTiles knows that GDAL can leave an .aux.xml next to the target, removes it for ECW output and keeps it for JP2ECW. Once GDAL writes under a partial name, that side file is named after the partial raster. It has to follow the raster, or a JP2 target would lose it. I match on the partial stem plus any extension, so that a world file, if the wrapper ever writes one, moves too. The ECW branch still finds its .aux.xml under the target name and deletes it.

The order of the moves matters. The raster's name is what marks the work as done, so the raster moves last. If the run dies between the two moves, a side file without a raster remains, and the next run replaces it, provided GDAL writes that side file again. The other order could leave a finished raster whose side file never arrives, and nothing would put that right later.

One outcome becomes stricter. If GDAL returns 0 but has written no raster, the move would have nothing to work on. I throw with a clear message in that case, in the style of the existing failures, and execute turns it into its exception code. Today a final translate like that ends with 0 and no target at all, so I count this as part of the same fault. When GDAL does its job, the return codes and final file names stay as they are.

Two limits remain. Torn files that were left under final names before this change look exactly like good ones, so anyone with a suspicious Temp directory or target has to delete it once by hand. The rename also needs GDAL to have closed its output when the call returns. That is probably so, since warpTile deletes its input and mergeTiles its VRT right after such calls, but it still has to be checked with a real ECW output.

A test should put a garbage map_Partial.ecw into Temp, run the tool and expect a correct target. It should make the final translate fail and check that no target appears and that a second call does not return 0 from the early exit. Another case should stop after some tiles and confirm that the finished ones are not warped into new content. For a JP2 source, an .aux.xml written by GDAL should end up beside the target under the target's name, and for ECW it should be gone.

@@ -5,9 +5,10 @@
  * the source EPSG code and picks the output format, and processMap runs the extract, warp and
  * merge loop. The tile methods read shared fields (_ecwFile, the extraction window
  * _xOrigin/_yOrigin/_xSize/_ySize and the tile sizes), so setExtentData and
- * calculateRecommendedTileSize must run before them. Intermediate files that already exist are
- * reused, so a run that stops with an exception picks up from the existing files when it is
- * started again.
+ * calculateRecommendedTileSize must run before them. GDAL writes every tile, warped tile and the
+ * target under a partial name in the Temp directory, and the file gets its final name only after
+ * GDAL has reported success. Files that exist under their final name are therefore complete and
+ * are reused, so a run that was stopped at any point picks up from them when it is started again.
  */
 using System;
 using System.IO;
@@ -154,6 +155,8 @@
 		{
 			if(File.Exists(_targetFile))
 			{
+				// mergeTiles gives the target its name only when it is complete, so a stopped run
+				// can't be mistaken for a finished one here.
 				_logger.InfoFormat("process(): Target file {0} exists already",_targetFile);
 				addOutputFile(_targetFile);
 				return 0;
@@ -249,8 +252,70 @@
 		}
 
 		/// <summary>
+		/// Name under which GDAL writes a file until it is complete. It always lies in the Temp
+		/// directory and keeps the extension. For example, C:\out\map.ecw gives
+		/// C:\out\Temp\map_Partial.ecw and tile map_x1_y2.ecw gives map_x1_y2_Partial.ecw.
+		/// </summary>
+		private string getPartialName(string file)
+		{
+			return string.Format("{0}\\{1}\\{2}_Partial{3}",Path.GetDirectoryName(_targetFile), TEMP_DIR, Path.GetFileNameWithoutExtension(file), Path.GetExtension(file));
+		}
+
+		/// <summary>
+		/// Lists the partial raster of file together with its side files, such as .aux.xml.
+		/// </summary>
+		private string[] getPartialFiles(string file)
+		{
+			string partialFile=getPartialName(file);
+			return Directory.GetFiles(Path.GetDirectoryName(partialFile), Path.GetFileNameWithoutExtension(partialFile)+".*");
+		}
+
+		/// <summary>
+		/// Deletes what a stopped run left under the partial name of file and returns that name, so
+		/// that GDAL never writes into an old fragment.
+		/// </summary>
+		private string preparePartialFile(string file)
+		{
+			foreach(string leftover in getPartialFiles(file))
+			{
+				File.Delete(leftover);
+			}
+			return getPartialName(file);
+		}
+
+		/// <summary>
+		/// Gives a completely written raster its final name. The side files move first, because
+		/// the existence of the raster is what marks the work as done.
+		/// </summary>
+		private void publishPartialFile(string file)
+		{
+			string partialFile=getPartialName(file);
+			if(!File.Exists(partialFile))
+			{
+				throw new Exception(string.Format("publishPartialFile(): File {0} has not been written", partialFile));
+			}
+			string stem=Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file));
+			int partialStemLength=Path.GetFileNameWithoutExtension(partialFile).Length;
+			foreach(string sideFile in getPartialFiles(file))
+			{
+				string sideName=Path.GetFileName(sideFile);
+				if(string.Equals(sideName, Path.GetFileName(partialFile), StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string publishedFile=stem+sideName.Substring(partialStemLength);
+				if(File.Exists(publishedFile))
+				{
+					File.Delete(publishedFile);
+				}
+				File.Move(sideFile, publishedFile);
+			}
+			File.Move(partialFile, file);
+		}
+
+		/// <summary>
 		/// Returns an already extracted tile without calling GDAL. This is what lets an interrupted
-		/// run continue.
+		/// run continue; a tile that was only partly written does not count as extracted.
 		/// </summary>
 		private string extractTile(int x, int y)
 		{
@@ -284,13 +349,14 @@
 			                                    maxVertical, 
 		                                        minVertical, 
 			                                           _outputFormat, 
-			                                           tileFile, true, ColorTable.DEFAULT);
+			                                           preparePartialFile(tileFile), true, ColorTable.DEFAULT);
 			// A non-zero GDAL result aborts the whole run through the exception handler in
-			// execute.
+			// execute. The fragment then keeps its partial name and is not reused.
 			if(result!=0)
 			{
 				throw new Exception(string.Format("extractTile(): Can't extract file {0}", tileFile));
 			}
+			publishPartialFile(tileFile);
 			return tileFile;
 		}
 
@@ -316,11 +382,12 @@
 				int result=gdalAccess.gdalWarp(_sourceEpsg, _targetEpsg, new double[1] {_sourceNoData}, new double[1] {0}, 0, false, false, 
 				                                _resamplingAlgorithm, 0,0,0,0,
 				                               inputFile, _targetPixelSize, _targetPixelSize, RasterFormat.GEOTIFF, 
-				                                  outputFile2, false) ;
+				                                  preparePartialFile(outputFile2), false) ;
 				if(result!=0)
 				{
 					throw new Exception(string.Format("warpTile(): Can't warp file {0}", inputFile));
 				}
+				publishPartialFile(outputFile2);
 			}
 			// The extracted tile is deleted only after a successful or reused warp, because a
 			// failed warp throws first and leaves the tile for a retry.
@@ -357,11 +424,14 @@
 				throw new Exception(string.Format("mergeTiles(): Can't merge to file {0}", vrtName));
 			} 
 			result=gdalAccess.gdalTranslate(_targetEpsg, vrtName, null, null, 0d, 0d, 0d, 0d, 
-			                                _outputFormat, _targetFile, true, ColorTable.DEFAULT);
+			                                _outputFormat, preparePartialFile(_targetFile), true, ColorTable.DEFAULT);
 			if(result!=0)
 			{
 				throw new Exception(string.Format("warpTile(): Can't translate file {0}", vrtName));
 			}
+			// From here on the target exists, and later runs accept it as finished. Its side
+			// files have moved along with it.
+			publishPartialFile(_targetFile);
 			// For ECW output, GDAL's .aux.xml side file next to the target is removed; for JP2ECW
 			// output it is kept.
 			if(RasterFormat.ECW==_outputFormat)
